The initialization check in SoMasterConfig never does its job. Both internal constructors are meant to refuse to build a wrapper until the class is ready, but the class counts as ready as soon as its static constructor starts, before base setup and native registration have run. A wrapper requested in that window goes through against an unregistered native class. It should instead fail with the existing "Unexpected behavior of static constructors." exception, which callers in that window will newly see. Construction after setup has finished must work as it does today, and base setup must still precede native registration.

The static constructor of SoMasterConfig does three things in order: it sets classInitialized to true, runs the class constructor of SoNetBase, and calls NativeDerivedClassInit, which calls NativeMethods.SoMasterConfigInitClass. Both internal constructors test classInitialized and throw when it is false. The name of the flag promises that the class is initialized, but at the moment it becomes true nothing has been initialized. It really means that the static constructor has begun.

That makes the check in the constructors dead code. The runtime starts the static constructor before it lets any instance constructor run, and the first statement there sets the flag. So by the time an instance constructor reads classInitialized, it is always true. The throw with the text "Unexpected behavior of static constructors." cannot be reached from either constructor, however badly the startup order goes wrong.

There is one window in which the check could matter. While the static constructor is still running, code on the same thread can construct a SoMasterConfig, because the runtime does not block a thread on its own unfinished initialization. The base setup triggered through RunClassConstructor is the obvious place from which that could happen. A thread caught in a cycle of static constructors can be let through in the same way. Another thread in the ordinary case simply waits.

Take a concrete case: during the static setup of SoNetBase, something calls the constructor with a valid pointer and ConstructorCommand.Internal. Under the present lines classInitialized is already true, so the constructor goes on to attach the handle although SoMasterConfigInitClass has not been called. With the new order classInitialized is still false at that point, so the constructor throws the existing exception before it touches the pointer. The ordinary case, a construction after static setup has completed, reads true both before and after, and proceeds the same way.

The cause is that one flag serves two readers with different needs. NativeDerivedClassInit also tests classInitialized, and it runs before registration, so it needs a value that is true early. The constructors need a value that is true late. The comment in the static constructor, saying that the assignment must precede NativeDerivedClassInit, shows the conflict: the early reader won and the late readers lost their protection.

I therefore split the two meanings. classInitialized keeps its name and becomes true only as the last statement of the static constructor. A second private flag, baseInitialized, becomes true right after the SoNetBase setup has been run, and NativeDerivedClassInit tests that one. Its check then says something useful: registration must not be attempted before the base step. Today it only confirms that the static constructor has started.

Simply moving the assignment to the end is not enough, because NativeDerivedClassInit would then find false and throw on every start. Dropping its check altogether would work, but it would lose the one statement in code that base setup comes before native registration. Setting classInitialized inside NativeDerivedClassInit after the native call is also possible, yet the field is documented as set only by the static constructor, and I prefer to keep both assignments together where the order can be read at a glance.

I keep the name classInitialized on purpose. The field comment says that every constructor checks it, and the class is partial, so there is probably at least one more constructor that reads it in another part. Any such reader gets the corrected timing without being touched. For the two constructors here I put the test into one small private method, so the condition and its message are stated once, next to a comment that explains what a failure means.

The exception type and text stay as they are, since the situation is exactly the one the text describes. What changes for a caller is that the exception can now really occur during static setup. If it is thrown inside another type's static constructor and not caught there, it surfaces as a TypeInitializationException and that type stays unusable. That is harsh, but it points at the ordering error instead of leaving a wrapper around an unregistered class. Whether any startup code builds a SoMasterConfig that early still has to be checked; I expect none does.

If the native registration itself throws, the flag today is left true although nothing was registered. With the new order it stays false. This makes little practical difference, because the runtime remembers the failed static constructor and refuses further use of the type, but the field no longer states something untrue. There is also a limit I accept: when SoNetBase is itself in the middle of its static setup on the same thread, RunClassConstructor returns without waiting, so baseInitialized means that the step was run, not that it is proven complete. The present code has the same limit.

No locking or volatile is needed. Both flags are written only inside the static constructor, and the runtime makes other threads wait for it and see its writes before they go on. The extra cost per construction is one static method call around the same boolean test. In the constructors the test keeps its place as the first statement inside the try block, so a failure still goes through the same finally as before.

A test should first pin the normal path: a subclass that uses the constructor taking only a command can be created once setup is complete, and no exception comes from the check. The early window is harder, because it needs a construction attempt while static setup is running; if the base setup offers a hook for that, the test should expect the existing message there. Failing that, reading classInitialized by reflection at the moment of native registration should give false, and true after the type has finished loading. The comments on the fields and in the static constructor change too, as they describe the old order.

@@ -71,9 +71,15 @@
         /// </summary>
         private SoMFVec2FilePathString m_remotePathMapping;
         /// <summary>
-        /// Set only by the static constructor; checked by every constructor.
+        /// True once the native class is registered. Set only at the end of the static
+        /// constructor; checked by every constructor.
         /// </summary>
         private static bool classInitialized;
+        /// <summary>
+        /// True once the static constructor has run the static setup of SoNetBase; checked
+        /// before the native class is registered.
+        /// </summary>
+        private static bool baseInitialized;
 
         /// <summary>
         /// The hostname of the master computer.
@@ -100,22 +106,44 @@
         /// Internal function.
         /// Used to call some methods for this derived class.
         /// </exclude>
+        /// <exception cref="System.Exception">
+        /// The static setup of SoNetBase has not been run yet.
+        /// </exception>
         private static void NativeDerivedClassInit()
+        {
+            // classInitialized is still false here: it becomes true only after this method.
+            if (!baseInitialized)
+                throw new System.Exception("Unexpected behavior of static constructors.");
+
+            unsafe
+            {
+                // Registers the native SoMasterConfig class after SoNetBase initialization.
+                NativeMethods.SoMasterConfigInitClass();
+            }
+        }
+
+        /// <summary>
+        /// Refuses to build a wrapper while the native class is not registered. This can only
+        /// happen when a constructor runs before the static constructor has finished, for
+        /// example from within the static setup of SoNetBase.
+        /// </summary>
+        /// <exception cref="System.Exception">
+        /// The static constructor has not finished yet.
+        /// </exception>
+        private static void CheckClassInitialized()
         {
             if (!classInitialized)
                 throw new System.Exception("Unexpected behavior of static constructors.");
-
-            unsafe
-            {
-                // Registers the native SoMasterConfig class after SoNetBase initialization.
-                NativeMethods.SoMasterConfigInitClass();
-            }
-        }
+        }
+
         /// <summary>
         /// Constructor used internally.
         /// </summary>
         /// <param name="obj">Pointer to the unmanaged handle.</param>
         /// <param name="c">Command to catch the constructor.</param>
+        /// <exception cref="System.Exception">
+        /// The native class is not registered yet.
+        /// </exception>
         protected internal unsafe SoMasterConfig(System.IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(ConstructorCommand.Internal)
         {
@@ -124,8 +152,7 @@
             bool constructorFailed = false;
             try
             {
-                if (!classInitialized)
-                    throw new System.Exception("Unexpected behavior of static constructors.");
+                CheckClassInitialized();
 
                 global::SoMasterConfig* ptr = (global::SoMasterConfig*)(obj.ToPointer());
                 // The handle must be attached before InitializeManagedFields.
@@ -146,14 +173,16 @@
         /// Constructor used internally to create the custom module wrapper.
         /// </summary>
         /// <param name="c">Command to initialize the base class.</param>
+        /// <exception cref="System.Exception">
+        /// The native class is not registered yet.
+        /// </exception>
         protected internal SoMasterConfig(SoNetBase.ConstructorCommand c)
             :base(c)
         {
             bool constructorFailed = false;
             try
             {
-                if (!classInitialized)
-                    throw new System.Exception("Unexpected behavior of static constructors.");
+                CheckClassInitialized();
                 constructorFailed = true;
             }
             finally
@@ -166,11 +195,14 @@
 
         static SoMasterConfig()
         {
-            // Must precede NativeDerivedClassInit, which throws when this is false.
-            classInitialized = true;
             // Forces base static setup before this class registers natively.
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
+            // Must precede NativeDerivedClassInit, which throws when this is false.
+            baseInitialized = true;
             NativeDerivedClassInit();
+            // Must stay last: a constructor that runs while the steps above are still under way
+            // has to find this false, because the native class is not registered until then.
+            classInitialized = true;
         }
     }
 }
